Enemy health bars appear for ships behind the camera. Their screen point comes out mirrored, so a bar shows up on the opposite side of the screen with no ship near it. A bar should only be drawn while its object is in front of the camera.

Every frame, Update sets the bar's position to Camera.WorldToScreenPoint of the followed object. Nothing checks which side of the camera the object is on. For a point behind the camera, Unity returns a negative z and x and y reflected through the screen centre. Take a camera at the origin looking down +z and an object at (0, 0, -10). The result has z of -10, and the bar lands at the reflected spot, where nothing is. An object at (0, 0, 10) gives z of 10 and a correct position. As ships fly past the camera, stray bars pop up on the wrong side of the screen.

The fix is to take the screen point's z first and draw the bar only when z is greater than zero. Deactivating the GameObject would hide it, but it would also stop Update, so the bar could never show itself again. It would also interfere with the pool, which owns activation. Scaling the transform to zero would assume the prefab's scale. The least intrusive way is to switch the enabled flag on the bar's Graphic components. Those are the background, if any, and the two fills. Update keeps running and the layout is untouched. The components are looked up once in Awake, next to the other cached references, and include inactive children so none are missed. UnityEngine.UI is already imported, so Graphic needs no new using.

The enabled flag is written every frame from the current z, not toggled only on a change. That means a bar taken back from the pool in a hidden state becomes visible again on its first frame in front of the camera, with no reset needed in SetView. While the object is behind the camera, the position is left alone, because the mirrored value is meaningless anyway. A z of exactly zero counts as hidden.

The fill anchors and the damage flashes behave exactly as before. A test should place an object behind the camera and check that the bar's graphics are disabled. It should then move the object in front and check that they are enabled again and the position matches WorldToScreenPoint.

@@ -22,6 +22,7 @@
         private RectTransform _rectHealth;
         private RectTransform _rectShields;
         private Camera _camera;
+        private Graphic[] _graphics;
 
         public GameObject fillHealth;
         public GameObject fillShield;
@@ -33,6 +34,7 @@
             _tweenShield = fillShield.GetComponent<TweenImageColor>();
             _rectHealth = fillHealth.GetComponent<RectTransform>();
             _rectShields = fillShield.GetComponent<RectTransform>();
+            _graphics = GetComponentsInChildren<Graphic>(true);
         }
 
         private void OnSpawned()
@@ -107,8 +109,21 @@
 
             _rectShields.anchorMax = new Vector2(shields, 1.0f);
 
-            // Moved every frame to the object's on-screen point.
-            _t.position = _camera.WorldToScreenPoint(_view.transform.position);
+            // Moved every frame to the object's on-screen point. Objects behind the camera get a
+            // mirrored screen point (negative z), so the bar is hidden there instead of drawn at
+            // the wrong place.
+            Vector3 screenPoint = _camera.WorldToScreenPoint(_view.transform.position);
+            bool inFront = screenPoint.z > 0f;
+
+            for (int i = 0; i < _graphics.Length; i++)
+            {
+                _graphics[i].enabled = inFront;
+            }
+
+            if (inFront)
+            {
+                _t.position = screenPoint;
+            }
         }
     }
 }
